The horizontal patrol only turns around on a timer. When a walker runs into a wall, crate or other solid object before its duration is up, it keeps pushing against the obstacle until the time runs out, which looks broken and makes level layouts depend on exact distances. Level makers want an opt-in option that makes the object turn around as soon as it bumps into something in front of it, with a full-length leg after that turn. Objects that do not enable the option must patrol exactly as they do today.

Today the patrol is purely time-driven. Start launches the ChangeDirection coroutine outside the editor. Each pass of its loop sets the facing through localScale.x, waits duration seconds, flips direction and nudges localPosition.x by the old facing. Update overwrites only the x part of the Rigidbody2D velocity every frame, with minus or plus movementVelocity depending on direction. Nothing reacts to the physics world. If a wall stands half a leg away, Update keeps driving the body into it and the object sits pressed against the wall until WaitForSeconds finishes.

The class already carries RequireComponent(typeof(Collider2D)), so every instance has a collider and Unity will deliver OnCollisionEnter2D to it when a Rigidbody2D is present, which Awake and Update already assume. That makes a collision callback the natural hook. I will add a public bool, turnOnCollision, defaulting to false. Callers that add the component today, including a test that only sets duration to 1, keep the timed patrol unchanged.

The main design question is how to turn early without fighting the running coroutine. If I only flipped direction inside the callback, the coroutine would still hold its own timer and flip again when the original wait ends, giving a short second leg. I could add a flag that the loop checks, but WaitForSeconds cannot be cut short that way without rewriting the loop around a manual timer. Keeping the Coroutine handle returned by StartCoroutine is simpler. On a qualifying hit I call StopCoroutine on it, perform the turn, and start a fresh ChangeDirection. Because a coroutine runs synchronously up to its first yield, the new one sets the facing for the new direction right away and then waits a full duration. That matches what the task asks for.

So the turn itself has to be callable from two places. I move the second half of the loop body, the direction flip and the one-unit nudge, into a Reverse method. The loop then calls Reverse after the wait. The old code took the nudge from the local scale variable captured at the start of the leg. In Reverse that variable no longer exists, so I derive the previous facing from direction before flipping it. I put that mapping (Left gives 1, Right gives -1) into a small Facing helper. The scale assignment in the loop uses the same helper, so both places stay tied to one rule. The two sources agree unless some outside code changes direction mid-leg, which nothing in this class does. Collision turns also apply the nudge, since the nudge goes together with the facing flip and moves the body toward the new direction, which is away from the obstacle. The comment that described the nudge moves with the code and is reworded, because it spoke of the scale variable.

Not every collision should count. A walker standing on the ground receives a collision from the floor, and landing on a platform fires OnCollisionEnter2D as well. Those must not reverse it. I look at the contact normals. For the collider receiving the callback, a 2D contact normal should point away from the other collider, so a floor gives roughly (0, 1) and a wall on the right gives an x near -1. Multiplying normal.x by Facing() makes this direction-independent. Moving right, Facing() is -1 and a right-hand wall gives (-1)·(-1) = 1. Moving left, Facing() is 1 and a left-hand wall gives 1·1 = 1. A wall behind the object gives -1, and a flat floor gives 0. I treat a product of at least 0.5 as a hit ahead. That accepts walls and steep slopes and ignores floors, ceilings and anything behind. The sign convention of the normal is the part I am least sure of. A play-mode test should pin it down.

Some edge cases need handling. The callback bails out in editor mode, where the coroutine never starts and the body is frozen on y. It also bails out when the option is off, and when patrol is still null, for example if physics reports a contact before Start has run. Restarting the coroutine from a physics callback is safe because the callback does not run inside the coroutine. Only OnCollisionEnter2D is used, not OnCollisionStay2D, so a body pressed against a wall turns once, moves away, and is not flipped every physics step. After the nudge moves the body one unit away, a new enter event against the same wall would need the body to come back, which only happens after the next timed leg.

A concrete example with duration 5, movementVelocity 1, direction Left, starting at x 0, and a wall 2 units to the left. Under the present code the body moves left at 1 unit per second, meets the wall after about 2 seconds and presses against it for about 3 more. At the 5 second mark direction becomes Right, x jumps by +1 and the scale becomes -1. With turnOnCollision set, the contact normal is about (1, 0) and Facing() is 1, so the product 1 passes the 0.5 threshold. At that moment direction becomes Right, the body shifts by +1 away from the wall, scale becomes -1, and the next turn comes 5 seconds later rather than 3. With the option left off, the same scene behaves exactly as before.

A second example shows the floor case. The walker is moving right and lands on a platform with normal (0, 1). The product is 0·(-1) = 0, which is below 0.5, so nothing happens and the timed leg continues.

Besides the new methods and field, the Start branch must store the handle. The header comment at the top of the class says the object reverses every duration seconds, which would be false with the option on, so I amend it to mention the early turn.

For tests, the existing editor test that adds the component with defaults should still show the body frozen on y with no movement. A play test should place the walker next to a wall on the side it faces, enable turnOnCollision, and check that direction flips and localScale.x changes sign well before duration elapses. A second play test should drop the walker onto a floor with the option on and check that direction stays unchanged until the timer turns it. A third should keep the option off against a wall and confirm the old timed behaviour, including the one-unit nudge.

The new field uses the same documentation style as its neighbours, a summary comment plus a Tooltip, so it shows up clearly in the inspector for level makers.

@@ -1,7 +1,8 @@
 /*
  * A patrol that moves an object left or right at a fixed speed and reverses every duration
- * seconds. Outside the editor, Update sets the Rigidbody2D x velocity each frame and the coroutine
- * handles the turns. In editor mode the body is frozen on y, the animator is off and nothing
+ * seconds, or earlier when turnOnCollision is set and it runs into something ahead of it.
+ * Outside the editor, Update sets the Rigidbody2D x velocity each frame and the coroutine
+ * handles the timed turns. In editor mode the body is frozen on y, the animator is off and nothing
  * moves. Awake and Update expect a Rigidbody2D on the object.
  */
 namespace RALLEVIO.MakerGame.Behaviours
@@ -49,6 +50,14 @@
 	[Tooltip("Duration of the movement in a given direction.")]
 	public float duration = 5;
 
+	/// <summary>
+	/// Inverte a direcao ao colidir com algo a frente.
+	/// </summary>
+	[Tooltip("Turn around early when colliding with something ahead.")]
+	public bool turnOnCollision = false;
+
+	protected Coroutine patrol;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -60,7 +69,7 @@
 	{
 		if (!GameController.EDITOR)
 		{
-			StartCoroutine(ChangeDirection());
+			this.patrol = StartCoroutine(ChangeDirection());
 		}
 		else
 		{
@@ -81,26 +90,63 @@
 		}
 	}
 
+	protected void OnCollisionEnter2D(Collision2D collision)
+	{
+		if (GameController.EDITOR || !this.turnOnCollision || this.patrol == null || !IsAhead(collision))
+		{
+			return;
+		}
+
+		// Turning restarts the patrol so the new leg lasts a full duration.
+		StopCoroutine(this.patrol);
+		Reverse();
+		this.patrol = StartCoroutine(ChangeDirection());
+	}
+
+	protected bool IsAhead(Collision2D collision)
+	{
+		// Contact normals point away from the other collider, so a wall on the right gives a
+		// negative x. Times the facing, a wall ahead is positive; floors and ceilings stay near 0.
+		foreach (ContactPoint2D contact in collision.contacts)
+		{
+			if (contact.normal.x * Facing() >= 0.5f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected float Facing()
+	{
+		return (this.direction == MovementDirection.Left? 1 : -1);
+	}
+
 	protected IEnumerator ChangeDirection()
 	{
 		while (true)
 		{
 			Vector3 scale = transform.localScale;
 			// Facing is set at the start of each leg: Left uses scale x 1 and Right uses -1.
-			scale.x = (this.direction == MovementDirection.Left? 1 : -1);
+			scale.x = Facing();
 			transform.localScale = scale;
 
 			yield return new WaitForSeconds(duration);
 
-			this.direction = (this.direction == MovementDirection.Left? MovementDirection.Right : MovementDirection.Left);
-			
-			Vector3 position = transform.localPosition;
-			// scale still holds the old facing, so this nudges the object one unit toward the new
-			// direction. For example, leaving Left (scale 1) shifts x by +1 as the body starts
-			// moving right.
-			position.x += scale.x;
-			transform.localPosition = position;
+			Reverse();
 		}
+	}
+
+	protected void Reverse()
+	{
+		// The old facing nudges the object one unit toward the new direction. For example,
+		// leaving Left (facing 1) shifts x by +1 as the body starts moving right.
+		float previousFacing = Facing();
+		this.direction = (this.direction == MovementDirection.Left? MovementDirection.Right : MovementDirection.Left);
+
+		Vector3 position = transform.localPosition;
+		position.x += previousFacing;
+		transform.localPosition = position;
 	}
 }
 }
